The right-click menu on a graph node works only with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing in it, so anyone working from the keyboard has to reach for the pointer to copy, delete or comment a node.

Make the menu usable from the keyboard. Up and Down should move a visible highlight through the available entries, wrapping at the ends and skipping greyed-out ones. Enter, including the keypad one, should run the highlighted entry exactly as a click would. Escape should dismiss the menu and change nothing. Mouse use must stay as it is.

Each entry of this menu is a bare GUILayout.Button inside an if, drawn with GlyphEditorUtility.ContextMenuItem. An IMGUI button of that kind takes passive focus, so it answers the mouse and never becomes the keyboard target. None of the conditions looks at Event.current either, so a KeyDown that reaches OnGUI runs past every button and is dropped. That is the whole cause: the menu has no notion of a current entry, and nothing reads the keys.

Two things are therefore needed: a remembered position, and one place that every entry goes through so the position can be compared with it. I route all four entries through a small MenuItem method which takes the label and whether the entry is enabled. It lays out the same button with the same style, records the enabled flag in a list, and returns true when the entry is pressed by either route. Apart from a return added to the comment entry, the bodies under the ifs stay as they are, so Enter on Delete reaches the same DeleteSelectedNodes call and the same Close as a click does.

The obvious alternative is Unity's own focus: name each control and call GUI.FocusControl. I reject it because a passive button does not take keyboard focus, so I would be relying on something this control does not offer. Another option is to replace the popup with a GenericMenu, which has native key handling, but the program opens this class through PopupWindow.Show with the connector and the node, and that call has to keep working. A highlight index held by the popup content is the smaller step and leaves the constructor alone.

The set of entries is not fixed. Disconnect appears only when hasConnector holds, and Copy and Delete can be disabled. A hard-coded table of positions would have to repeat those rules and could drift from them. Instead the list is cleared at the start of the entries on every pass and filled as they are laid out, so the index of an entry is simply its place in what is being drawn. The arrow keys are handled after the last entry, because only then is the list complete.

Take an ordinary node right-clicked away from any connector. The entries are Copy, Delete and Comment, all enabled, so the list holds true, true, true and the highlight starts at -1. Under the present lines Down followed by Enter leaves the menu open with nothing run. Under the new ones Down moves the highlight from -1 to 0, the popup repaints with a tint over Copy, and Enter makes MenuItem return true for index 0, so CopySelectedNodes runs and the menu closes. If Up is the first key instead, the start is taken as 0, and stepping back by one modulo 3 gives 2, which is Comment.

Now take an event node, again without a connector. isEvent is true, so Copy and Delete are both disabled and the list holds false, false, true. Down from -1 tries 0, then 1, and settles on 2. Another Down wraps past 0 and 1 back to 2. The search loop has no separate exit for a menu with nothing enabled, and it does not need one: the comment entry is always passed as enabled, so there is always a place to stop. I put that in a comment, since somebody who later makes that entry conditional has to know it.

Enter before any arrow key does nothing, because no entry has index -1. That is deliberate: picking a default would make a stray Enter run Disconnect or Copy on a menu that has only just opened. MenuItem also checks the enabled flag before it accepts Enter, so a position that came to rest on a disabled entry could not fire it. Both KeyCode.Return and KeyCode.KeypadEnter count.

Escape must not go through the private Close method, because that one calls GlyphEditorUtility.SetDirty on the behaviour, and dismissing a menu is not a modification. It calls editorWindow.Close directly. The early return above the entries still leaves a bare panel when there is nothing to act on, and the keys are not read there, so that case behaves as it does today.

Moving the disabled group into MenuItem also tidies a small awkwardness. Today the bodies of Copy and Delete return before EditorGUI.EndDisabledGroup is reached, so the group is left open on the pass where the entry is pressed. With the begin and end wrapped around the button alone, every pass is balanced. The comment entry gains a return after Close as well, so that the key handling at the end does not run for a popup that has just been shut. The highlight is a translucent rectangle drawn over the button on Repaint, which works whatever background the style has; the style's own hover look, if it has one, can appear alongside it.

A test should pin the movement: first Down and first Up from no highlight, wrapping at both ends, and skipping disabled entries for an event node and for a function return node, where only Copy is greyed out. It should also check that Enter with no highlight runs nothing, that Enter on the comment entry flips showComment once, and that Escape leaves the behaviour clean. The popup probably receives keyboard focus when it opens, as Unity's dropdown windows normally do, but that is worth confirming by hand in the editor.

@@ -2,8 +2,10 @@
  * Popup menu for a node that was right-clicked, opened with the connector under the mouse and the
  * node. Each OnGUI pass draws the buttons that apply, and the first one pressed runs its action.
  * Every action then ends through Close, which marks the behaviour dirty, repaints the graph editor
- * and shuts the popup.
+ * and shuts the popup. The arrow keys move a highlight over the enabled buttons, Enter presses the
+ * highlighted one, and Escape shuts the popup without running anything.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class GlyphNodeContextMenu : GlyphEditorContextMenu
     {
+        // Whether each item laid out in the current pass is enabled, in menu order.
+        private readonly List<bool> itemStates = new List<bool>();
+        // Index of the item picked with the arrow keys, -1 until one of them is used.
+        private int highlighted = -1;
+
         public GlyphNodeContextMenu(GlyphConnector connector, GlyphNode node)
         {
             activeConn = connector;
@@ -33,8 +40,9 @@
                 return;
             }
             GUILayout.Space(8f);
+            itemStates.Clear();
 
-            if (hasConnector && GUILayout.Button("Disconnect", GlyphEditorUtility.ContextMenuItem))
+            if (hasConnector && MenuItem("Disconnect", true))
             {
                 // Recorded before the links are cut, so one undo step restores them.
                 Undo.RecordObject(behaviour, "Disconnect");
@@ -50,8 +58,7 @@
             // The graph utility never copies event, entry or return nodes, nor deletes event or
             // entry nodes.
             bool isEvent = onNode.IsSubclassOf<GlyphEvent>() || onNode.Is<GlyphNodeFunctionEntryPoint>();
-            EditorGUI.BeginDisabledGroup(isEvent || onNode.Is<GlyphNodeFunctionReturn>());
-            if (GUILayout.Button("Copy", GlyphEditorUtility.ContextMenuItem))
+            if (MenuItem("Copy", !isEvent && !onNode.Is<GlyphNodeFunctionReturn>()))
             {
                 graph.CopySelectedNodes(onNode);
                 Close();
@@ -59,10 +66,8 @@
                 // popup that has already closed.
                 return;
             }
-            EditorGUI.EndDisabledGroup();
 
-            EditorGUI.BeginDisabledGroup(isEvent);
-            if (GUILayout.Button("Delete", GlyphEditorUtility.ContextMenuItem))
+            if (MenuItem("Delete", !isEvent))
             {
                 // The node is passed in so the graph can act on it together with any current
                 // selection.
@@ -70,13 +75,66 @@
                 Close();
                 return;
             }
-            EditorGUI.EndDisabledGroup();
 
-            if (GUILayout.Button(onNode.showComment ? "Hide Comment" : "Comment", GlyphEditorUtility.ContextMenuItem))
+            if (MenuItem(onNode.showComment ? "Hide Comment" : "Comment", true))
             {
                 onNode.showComment = !onNode.showComment;
                 Close();
+                return;
             }
+
+            // Comes last, when the states of all items in this pass are known.
+            HandleKeys(Event.current);
+        }
+
+        // Draws one item; true when it is clicked, or highlighted while Enter is pressed.
+        private bool MenuItem(string label, bool enabled)
+        {
+            int index = itemStates.Count;
+            itemStates.Add(enabled);
+            EditorGUI.BeginDisabledGroup(!enabled);
+            bool pressed = GUILayout.Button(label, GlyphEditorUtility.ContextMenuItem);
+            EditorGUI.EndDisabledGroup();
+
+            Event e = Event.current;
+            if (index == highlighted && e.type == EventType.Repaint)
+            {
+                // Translucent, so the label stays readable underneath.
+                EditorGUI.DrawRect(GUILayoutUtility.GetLastRect(), new Color(0.24f, 0.49f, 0.9f, 0.35f));
+            }
+            else if (index == highlighted && enabled && e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+            {
+                e.Use();
+                return true;
+            }
+            return pressed;
+        }
+
+        private void HandleKeys(Event e)
+        {
+            if (e.type != EventType.KeyDown) return;
+            if (e.keyCode == KeyCode.DownArrow) MoveHighlight(1);
+            else if (e.keyCode == KeyCode.UpArrow) MoveHighlight(-1);
+            // Not through Close, since nothing was changed.
+            else if (e.keyCode == KeyCode.Escape) editorWindow.Close();
+            else return;
+            e.Use();
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int count = itemStates.Count;
+            // With no highlight yet, Down starts at the first item and Up at the last.
+            int index = highlighted < 0 && step < 0 ? 0 : highlighted;
+            // The comment item is always enabled, so the search always ends.
+            do
+            {
+                index = (index + step + count) % count;
+            }
+            while (!itemStates[index]);
+            highlighted = index;
+            editorWindow.Repaint();
         }
 
         private void Close()
